A quest giver's random and specific rewards are treated as unrelated lists. An item that is in both is handed to the carrying entity twice and described twice. The acquired banner can say "prototypes" when only one is actually handed over. A giver with only specific rewards returns an empty list of reward descriptions, although its single description has text.

Players should get and read each reward once, the banner should match what is handed over, and specific-only rewards should be listed. Wording, reward order, saves and the instant award path stay as they are.

The trouble starts where the entity hand-over builds its list. It copies m_ItemAwarder.m_Prototypes into intList and then appends m_SpecificPrototypes with AddRange. Nothing there asks whether an id is already present, so an item that was picked at random and is also set as a specific reward appears twice.

The check that follows does not save it. For each id it asks the item manager whether the player has the prototype, whether it is in the world, whether the blueprint is owned and whether it is being researched. Those are sensible questions, but they are all asked while awardingPrototypes is still being filled, before any prototype object exists. The first copy of an id cannot make the second copy fail, because nothing has entered the world yet.

Take random prototypes [5] and specific prototypes [5, 7], with none of them owned, researched or in the world. Under the present lines intList is [5, 5, 7], all three pass, and awardingPrototypes is [5, 5, 7], which means two objects for item 5. With a merge that keeps each id once, the list is [5, 7] and so is awardingPrototypes. The order is the same as before, random first and then specific, only without the repeat.

The manager may well avoid picking ids that are already promised as specific rewards, which would make the overlap rare. I still have to check that, and I do not want this class to depend on it. Both lists are plain lists of ints, and a specific list that holds the same id twice gives the same result without any random pick at all. Collapsing repeats within each list as well as across the two covers both cases.

The banner has a related fault. It is shown only if awardingPrototypes has entries, yet the plural flag is intList.Count > 1, which counts what was promised and not what is handed over. With random [5] and specific [7], where the player already owns 5, awardingPrototypes is [7] but intList.Count is 2, so the flag is true for a single prototype. Using awardingPrototypes.Count > 1 gives 1 > 1, which is false, and the singular text follows. If both are handed over, the count is 2 and the banner stays plural.

I only change the value passed to Manager.LocalPlayer.ShowBannerPrototypesAcquired. The player class also calls the static ShowBannerPrototypesAcquired on QGiveItem with a plural flag, so that method keeps its name, its parameter and its meaning. The branch for an empty awardingPrototypes also stays: if nothing is spawned, the awarded object still has to be switched on right there.

Blueprints on the same path are awarded through two calls, one for the random list and one for the specific list. A blueprint in both is therefore awarded twice. Since both calls go to the same method with a list of ids, I can pass one merged list instead. That makes one award call where there are two now. If AwardBlueprints shows something per call, the player would probably see it once instead of twice, which is worth a look in the game but fits the aim of one reward, one award.

I leave the instant path alone on purpose. It gives the whole awarder to AwardLoot and then passes the specific lists separately. Dropping a specific id because it is also random would rest on a guess about what AwardLoot does with every entry, and a wrong guess there would cost the player a reward. Spawning objects is where a repeat does visible harm, because a second physical prototype can exist, so the hand-over is the part worth changing.

The description has the same repetition in a different form. GetItemsDescription walks four lists in four nearly identical loops, and the two prototype loops build exactly the same line. With the [5] and [5, 7] example the text has a line for 5, then another for 5, then one for 7. Skipping repeats inside the specific loops would work, but it would add a fifth rule to code that is already copied four times. Merging each category first and describing it with one shared method removes the repeat and the copies together.

The one real difference between the categories is when an item counts as acquired. A prototype line says ACQUIRED if the player has the blueprints, has the prototype or is researching it, while a blueprint line looks only at PlayerHasBlueprints. A flag on the shared method keeps that distinction. A prototype that is under research still reads as acquired, and a blueprint whose prototype the player merely carries still reads as not acquired. The headers, the " > " marker, the line breaks and the HIGHLIGHT wrapping are built from the same pieces, so a giver without repeats gets the same text as today.

GetRewardDescriptions is the last gap. It adds the description only if one of the awarder's two lists has entries. A giver with nothing but specific prototype 7 therefore returns an empty list, even though GetRewardDescription returns a full description for that same giver. Testing the finished text instead makes the two agree: if there is something to say, the list has exactly one entry, and a giver with no rewards at all still returns an empty list.

One consequence follows from that. A specific-only giver now looks up item data when its description list is requested, which it does not do at present. An id without item data would fail there just as it already does through GetRewardDescription. I expect the configured ids to be valid, so I do not add a rule for bad ids here, but the quests with specific rewards deserve a quick check.

For the merge itself I use a new list and a Contains test instead of a set. Reward lists are probably only a few entries long, and the order matters for both the hand-over and the text, which a list keeps without further thought. Building a new list also matters because the awarder's own lists must not grow. They hold the random choice, and the save type is registered for XML by the save code, so specific ids leaking into them could end up in saved data. The merge only reads its two inputs, and the stored fields do not change.

A test should pin down the cases where the two lists meet. Random [5] with specific [5, 7] should spawn one object for each id and describe each once, with 5 ahead of 7. Owning 5 with 5 and 7 promised should give a singular banner. The same blueprint in both lists should be awarded once. A specific-only giver should return one description equal to its single description, and an empty giver should return none. I would also compare the text of a giver with four separate, non-overlapping lists against today's exact string, since that is where a slip in line breaks would show.

@@ -4,8 +4,9 @@
  * Random rewards chosen by the item manager live in m_ItemAwarder, and m_RandomItemsSet fixes them
  * so later calls and saves reuse the same choice. Awake resolves the target entity, PerformAction
  * makes sure items are chosen and then awards them, and prototype callbacks switch on
- * m_ItemsAwardedObj or m_ItemsReturnedObj. GetItemsDescription turns all four reward lists into
- * highlighted text that shows whether each item has been acquired.
+ * m_ItemsAwardedObj or m_ItemsReturnedObj. An item that is both a random and a specific reward is
+ * handed to the entity, and described, only once. GetItemsDescription turns all four reward lists
+ * into highlighted text that shows whether each item has been acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,27 @@
     Manager.GetQuestManager().UpdateNetworkedQuestBit(this, true);
   }
 
+  /// <summary>
+  /// Joins random and specific reward ids into a new list in which every id appears once, random
+  /// ids first and otherwise in their original order. The source lists are only read, so the
+  /// awarder's saved choice never picks up specific items.
+  /// </summary>
+  private static List<int> MergeRewards(List<int> randomItems, List<int> specificItems)
+  {
+    List<int> merged = new List<int>();
+    foreach (int id in randomItems)
+    {
+      if (!merged.Contains(id))
+        merged.Add(id);
+    }
+    foreach (int id in specificItems)
+    {
+      if (!merged.Contains(id))
+        merged.Add(id);
+    }
+    return merged;
+  }
+
   protected override void PerformAction()
   {
     // Random items must be chosen before anything is awarded; false skips the network update here.
@@ -149,16 +171,14 @@
         aiEntity = this.m_TargetGetAIE.GetAIEntity();
       if (aiEntity != null)
       {
-        // Random and specific prototypes go into a new list, so m_ItemAwarder.m_Prototypes itself
-        // is never extended.
-        List<int> intList = new List<int>(this.m_ItemAwarder.m_Prototypes);
-        intList.AddRange(this.m_SpecificPrototypes);
+        List<int> promisedPrototypes = QGiveItem.MergeRewards(this.m_ItemAwarder.m_Prototypes, this.m_SpecificPrototypes);
         List<int> awardingPrototypes = new List<int>();
-        foreach (int protoId in intList)
+        foreach (int protoId in promisedPrototypes)
         {
           // A prototype is spawned only if the player does not have it, it is not already in the
           // world, its blueprint is not owned and it is not being researched. For example, with
-          // ids [5, 7] where the player already owns 5, only 7 is given.
+          // ids [5, 7] where the player already owns 5, only 7 is given. Spawning starts after
+          // this loop, so the world check cannot catch a repeated id; the merged list has none.
           if (!Manager.GetItemManager().HasPrototype(protoId) && !Manager.GetItemManager().IsPrototypeInTheWorld(protoId) && (!Manager.GetItemManager().HasBlueprint(protoId) && !Manager.GetItemManager().IsResearchingItem(protoId)))
             awardingPrototypes.Add(protoId);
         }
@@ -177,13 +197,12 @@
         }
         aiEntity.GetItems().UpdateCarryPrototypes();
         // Blueprints are awarded directly whether or not any prototype was spawned.
-        Manager.GetItemManager().AwardBlueprints(this.m_ItemAwarder.m_Blueprints);
-        Manager.GetItemManager().AwardBlueprints(this.m_SpecificBlueprints);
-        // Singular or plural comes from the merged list, not the filtered one. With two prototypes
-        // of which one is filtered out, the banner is still plural. If nothing was spawned, no
-        // prototype callback will arrive, so the awarded object is switched on here.
+        Manager.GetItemManager().AwardBlueprints(QGiveItem.MergeRewards(this.m_ItemAwarder.m_Blueprints, this.m_SpecificBlueprints));
+        // Singular or plural comes from the prototypes really handed over. With two prototypes of
+        // which one is filtered out, the banner is singular. If nothing was spawned, no prototype
+        // callback will arrive, so the awarded object is switched on here.
         if (awardingPrototypes.Count > 0)
-          Manager.LocalPlayer.ShowBannerPrototypesAcquired(intList.Count > 1);
+          Manager.LocalPlayer.ShowBannerPrototypesAcquired(awardingPrototypes.Count > 1);
         else
           this.OnPrototypeAwarded(0);
       }
@@ -219,6 +238,28 @@
     this.m_ItemsAwardedObj.SetActive(true);
   }
 
+  /// <summary>
+  /// Describes one reward category: its localized header and one status line per item, or an empty
+  /// string if the category has no items. Owning or researching the prototype counts as acquired
+  /// only when isPrototype is true.
+  /// </summary>
+  private static string DescribeRewards(string headerKey, List<int> items, bool isPrototype)
+  {
+    if (items.Count == 0)
+      return string.Empty;
+    string text = "\n" + TextManager.GetLoc(headerKey) + ":";
+    foreach (int id in items)
+    {
+      ItemManager.ItemData itemData = Manager.GetItemManager().GetItemData(id);
+      bool acquired = itemData.PlayerHasBlueprints;
+      if (!acquired && isPrototype)
+        acquired = itemData.PlayerHasPrototype || itemData.IsResearching();
+      string loc = TextManager.GetLoc(!acquired ? "NOTACQUIRED" : "ACQUIRED");
+      text = text + "\n > " + itemData.m_LocName + " : " + loc + "\n";
+    }
+    return text;
+  }
+
   public string GetRewardDescription()
   {
     return this.GetItemsDescription();
@@ -232,64 +273,21 @@
   /// </summary>
   public string GetItemsDescription()
   {
-    string empty = string.Empty;
-    string str1 = " > ";
-    if (this.m_ItemAwarder.m_Prototypes.Count > 0 || this.m_SpecificPrototypes.Count > 0)
-      empty = empty + "\n" + TextManager.GetLoc("PROTOTYPES") + ":";
-    using (List<int>.Enumerator enumerator = this.m_ItemAwarder.m_Prototypes.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        int current = enumerator.Current;
-        ItemManager.ItemData itemData = Manager.GetItemManager().GetItemData(current);
-        string loc = TextManager.GetLoc(!itemData.PlayerHasBlueprints && !itemData.PlayerHasPrototype && !itemData.IsResearching() ? "NOTACQUIRED" : "ACQUIRED");
-        empty = empty + "\n" + str1 + itemData.m_LocName + " : " + loc + "\n";
-      }
-    }
-    using (List<int>.Enumerator enumerator = this.m_SpecificPrototypes.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        int current = enumerator.Current;
-        ItemManager.ItemData itemData = Manager.GetItemManager().GetItemData(current);
-        string loc = TextManager.GetLoc(!itemData.PlayerHasBlueprints && !itemData.PlayerHasPrototype && !itemData.IsResearching() ? "NOTACQUIRED" : "ACQUIRED");
-        empty = empty + "\n" + str1 + itemData.m_LocName + " : " + loc + "\n";
-      }
-    }
-    if (this.m_ItemAwarder.m_Blueprints.Count > 0 || this.m_SpecificBlueprints.Count > 0)
-      empty = empty + "\n" + TextManager.GetLoc("BLUEPRINTS") + ":";
-    using (List<int>.Enumerator enumerator = this.m_ItemAwarder.m_Blueprints.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        int current = enumerator.Current;
-        ItemManager.ItemData itemData = Manager.GetItemManager().GetItemData(current);
-        string loc = TextManager.GetLoc(!itemData.PlayerHasBlueprints ? "NOTACQUIRED" : "ACQUIRED");
-        empty = empty + "\n" + str1 + itemData.m_LocName + " : " + loc + "\n";
-      }
-    }
-    using (List<int>.Enumerator enumerator = this.m_SpecificBlueprints.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        int current = enumerator.Current;
-        ItemManager.ItemData itemData = Manager.GetItemManager().GetItemData(current);
-        string loc = TextManager.GetLoc(!itemData.PlayerHasBlueprints ? "NOTACQUIRED" : "ACQUIRED");
-        empty = empty + "\n" + str1 + itemData.m_LocName + " : " + loc + "\n";
-      }
-    }
-    if (empty.Length > 0)
-      empty = "<HIGHLIGHT>" + empty + "</HIGHLIGHT>";
-    return empty;
+    string description = QGiveItem.DescribeRewards("PROTOTYPES", QGiveItem.MergeRewards(this.m_ItemAwarder.m_Prototypes, this.m_SpecificPrototypes), true);
+    description += QGiveItem.DescribeRewards("BLUEPRINTS", QGiveItem.MergeRewards(this.m_ItemAwarder.m_Blueprints, this.m_SpecificBlueprints), false);
+    if (description.Length > 0)
+      description = "<HIGHLIGHT>" + description + "</HIGHLIGHT>";
+    return description;
   }
 
   public List<string> GetRewardDescriptions()
   {
     List<string> stringList = new List<string>();
-    // Only the random awarder lists are checked, so a giver with specific items alone returns an
-    // empty list.
-    if (this.m_ItemAwarder.m_Prototypes.Count > 0 || this.m_ItemAwarder.m_Blueprints.Count > 0)
-      stringList.Add(this.GetItemsDescription());
+    // The text is empty only if the giver has neither random nor specific items, and only then is
+    // the list empty too.
+    string description = this.GetItemsDescription();
+    if (description.Length > 0)
+      stringList.Add(description);
     return stringList;
   }
 
